A player wearing warm head gear in a cold zone gets no audible warning before freezing damage begins. The only warning sound comes 3 seconds after entry and is meant for players with no warmth, so a hat delays the damage but also removes the signal that it is coming.

Any player who can freeze should hear the warning sound once, a few seconds before damage starts, including bare-headed players, who keep their entry warning. Hovering around that point should not repeat it constantly. Designers should be able to set the lead time per zone, or turn this warning off.

The zone has one spoken-for warning today. OnTriggerEnter2D schedules FreezeWarning 3 seconds after entry, and that method plays its two sounds only when IsPlayerCold holds. IsPlayerCold is true when the warmth rating is exactly 0 or when the player is already taking freezing damage. A hat with positive warmth fails the first test, and three seconds into a fresh visit it fails the second as well, so nothing plays. Nothing asks the question again later in that visit.

Take a hat with a warmth of 5. Damage needs exposure above 15 + 5 = 20, and Tick adds 0.5 per call while the player is inside. At 3 seconds the rating is not 0 and 3 is not above 20, so the entry warning stays silent. Exposure then climbs to 20.5 and the next LateTick can hurt the player with no warning sound first. A bare-headed player, by contrast, is warned at 3 seconds against a limit of 15. The better-equipped player is the less informed one.

The cause is that the warning is tied to time since entry, while damage is tied to accumulated exposure measured against a limit that depends on gear. Loosening IsPlayerCold so that hats also trigger the entry sound would not help much: with a warmth of 5 it would speak about 17 seconds early, and that gap grows with better gear. Scheduling a second Invoke at entry is no better, because leftover exposure and a change of hat both move the moment at which damage starts. The sound has to follow the remaining exposure, and Tick is where exposure changes, so I check there.

I want the warning and the damage to agree on the limit, so the sum of baseWarmTime and PlayerGearWarmthRating becomes a small property, FreezingThreshold, which the damage test reads too. The comparison stays strictly greater than, and negative warmth still returns false first, so when damage starts does not move. The new check subtracts exposure from the same property and plays the warning clip once the result is at or below a lead time. That lead time is a serialized field defaulting to 4 seconds, and zero or less turns this warning off.

With the same hat, exposure reaches 16 on the 32nd tick, 20 - 16 = 4 meets the lead time, and the clip plays. Damage cannot begin until exposure reads 20.5, so there are at least 4.5 seconds in which to walk out. For a bare-headed player on a first visit the entry warning still comes at 3 seconds, and the new one follows at an exposure of 11. I accept that second sound on purpose: it means something different, and limiting the check to positive warmth would leave out somebody who takes the hat off after the entry warning has already been skipped.

Repetition is the main hazard. Exposure drains by 1.5 per tick outside, so a flag that cleared as soon as the player slipped back past the lead time would replay the clip on every short hop over the edge. I clear it only when more than twice the lead time remains. In the hat example that means exposure below 12: leaving at 16 gives 14.5, 13, then 11.5, so three ticks outside arm it again. Exposure at or below zero clears it as well, which matters when a designer picks a lead so long that twice its value is never available.

The two warnings can also crowd each other. If a bare-headed player returns with 5 of exposure left, the entry warning lands at about 8, with roughly 7 seconds to go, and a second clip at 11 would be noise. So FreezeWarning sets the same flag. On a first visit about 12 seconds remain at that point, more than 8, so the next tick clears it and the later warning still plays. With a lead of 6 or more the entry warning ends up serving as both for bare heads, which seems reasonable. The reverse order can still put the two close together, and I leave that, since the entry warning should keep its behaviour.

Gear changes need no special handling. A warmer hat raises the limit, and the flag clears if enough time opens up. Losing a hat can drop the limit below current exposure; the clip then plays on the next tick if it has not played already, which may be only just before a hit. Negative warmth returns early, because that player cannot freeze.

The check leaves before looking up gear when there is no exposure, so an empty zone does no inventory lookup on each tick. Only the warning clip plays here, not the freezing clip that the entry warning adds, so this cue stays distinct from being hurt. Since the field has a default, zones already placed in scenes should probably pick up 4 seconds without being touched.

A test should pin down one clip at 16 for a warmth of 5, none for negative warmth or a lead of 0, no repeat after a single tick outside, and a repeat once exposure has dropped below 12 and climbed back. It should also confirm that damage still needs exposure above 20, not equal to it.

@@ -2,7 +2,8 @@
  * Tracks how long the player has stood inside this trigger and damages them once that time passes
  * a limit raised by the warmth value of their head item. Two repeating timers drive it: Tick every
  * 0.5 s moves the exposure timer, and LateTick every 2 s checks for damage. A static instance
- * exposes an ice overlay value, and sounds play on entry and on each hit.
+ * exposes an ice overlay value, and sounds play on entry, shortly before damage starts and on
+ * each hit.
  */
 using UnityEngine;
 using VelsaVel.EasyInventory;
@@ -25,11 +26,18 @@
         [SerializeField] private AudioClip freezeWarningAudioClip = null;
         [SerializeField] private AudioClip[] freezingAudioClips = null;
         [SerializeField] private float audioClipsVolume = 0.8f;
+        [Tooltip("How many seconds before freezing damage starts the player is warned. 0 turns this warning off.")]
+        [SerializeField] private float damageWarningLeadTime = 4f;
     #endregion
 
     #region Variables|Private
         private bool playerInZone;
         private float playerInZoneTimer;
+        /// <summary>
+        /// True once the player has been warned of the damage that is coming up. Cleared again
+        /// when that damage is far enough away.
+        /// </summary>
+        private bool damageWarningGiven;
     #endregion
 
 
@@ -74,7 +82,12 @@
         /// Negative warmth turns freezing damage off completely; otherwise damage starts once
         /// exposure passes 15 s plus the warmth value.
         /// </summary>
-        private bool IsPlayerTakingDamageFromFreezing { get { if (PlayerGearWarmthRating < 0) return false; else return playerInZone && playerInZoneTimer > baseWarmTime + PlayerGearWarmthRating; } }
+        private bool IsPlayerTakingDamageFromFreezing { get { if (PlayerGearWarmthRating < 0) return false; else return playerInZone && playerInZoneTimer > FreezingThreshold; } }
+        /// <summary>
+        /// The exposure that has to be passed before freezing damage starts. Only meaningful while
+        /// the warmth value is not negative.
+        /// </summary>
+        private float FreezingThreshold { get { return baseWarmTime + PlayerGearWarmthRating; } }
         private bool IsPlayerCold { get { return PlayerGearWarmthRating == 0 || IsPlayerTakingDamageFromFreezing; } }
     #endregion
 
@@ -94,6 +107,8 @@
             // 1.5 each tick, so 6 s of exposure clears in 2 s.
             if (playerInZone) playerInZoneTimer += tickTime;
             else if (playerInZoneTimer > 0) playerInZoneTimer -= lateTickTime - tickTime;
+
+            DamageWarningCheck();
         }
 
         private void LateTick()
@@ -119,10 +134,50 @@
                     StatsAndAchievements.getInstance.frozeWithToque = true;
         }
 
-        private void FreezeWarning() { if (IsPlayerCold) { PlayFreezeWarningAudio(); PlayFreezingAudio(); } }
+        /// <summary>
+        /// Warns the player once when damage is at most damageWarningLeadTime away. The warning is
+        /// armed again only when more than twice that time is left, so stepping in and out around
+        /// the limit doesn't repeat it.
+        /// </summary>
+        private void DamageWarningCheck()
+        {
+            // No exposure left, so the next build-up gets its own warning.
+            if (playerInZoneTimer <= 0)
+            {
+                damageWarningGiven = false;
+                return;
+            }
+
+            // Negative warmth means the player can't freeze at all.
+            if (damageWarningLeadTime <= 0 || PlayerGearWarmthRating < 0) return;
+
+            float timeUntilDamage = FreezingThreshold - playerInZoneTimer;
+
+            if (damageWarningGiven)
+            {
+                if (timeUntilDamage > damageWarningLeadTime * 2) damageWarningGiven = false;
+            }
+            else if (playerInZone && timeUntilDamage <= damageWarningLeadTime)
+            {
+                damageWarningGiven = true;
+                PlayFreezeWarningAudio();
+            }
+        }
+
+        private void FreezeWarning()
+        {
+            if (IsPlayerCold)
+            {
+                // Close to the damage this counts as the damage warning too. With more time left,
+                // the next Tick arms that warning again.
+                damageWarningGiven = true;
+                PlayFreezeWarningAudio();
+                PlayFreezingAudio();
+            }
+        }
 
         /// <summary>
-        /// The warning fires 3 s after entry only if the player is still inside, because exit
+        /// The entry warning fires 3 s after entry only if the player is still inside, because exit
         /// cancels it, and only if IsPlayerCold holds at that moment.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other) { if (other.gameObject == GameInfo.player) { Invoke("FreezeWarning", 3f); playerInZone = true; } }
